The validator tests check failures one case per row, but the passing side is a single fact that runs three calls in a row. If one of them starts throwing, the report does not say which call it was, and adding a passing case is awkward. Other gaps: `AddIfValueExists` is only tested with absent values, the out-message form only with `null`, and each type and interface rule has just one example. Passing cases should get the same table-driven treatment as failures. The missing branches should each get one example, so the suite pins down both sides of every rule.

The validator tests are lopsided today. Failures go through `Failures()`. Each row pairs an `Action` with the expected exception type and parameter name, and the theory `ArgumentValidator_failures_name_the_parameter` checks each row on its own. Passing behaviour is a single `[Fact]` that calls `IsNotNullOrEmpty(" ", "arg")`, `IsOfType<Stream>(new MemoryStream())` and `ImplementsInterface(typeof(IDisposable), typeof(MemoryStream))` one after another. If the first call threw, the other two would never run, and the report would name only the fact, not the rule that broke.

What I want is a matching table for passing cases. I will add a `Successes()` member-data source and turn the existing fact into a theory over it, so every passing call is its own case. The three current calls stay as rows, so no check is lost. The theory body is just `Assert.Null(Record.Exception(action))`. That mirrors how the failure theory already uses `Record.Exception`, and when it fails, xUnit shows the thrown exception.

I could write more `[Fact]` methods, one per passing call. But the file already shows how it prefers to table cases of `Action` values: `Failures()` plus the private `Case` helper. A parallel `Pass` helper keeps both sides the same shape, and a new passing case becomes one line. I keep the method name `ArgumentValidator_lets_whitespace_and_matching_types_pass`, because it still describes what the rows cover. The whitespace comment moves into the data source next to its row.

The new passing rows each cover something the old fact did not:
- `IsNotNullOrEmpty("x", "arg")` is the plain non-empty case, next to the whitespace one.
- `IsNotNull<string>("x", "arg")` is the passing half of a method whose only test so far is its failures.
- `IsOfType<object>("text")` shows that a value passes when the target is a base type, like the existing `Stream`/`MemoryStream` row.
- `ImplementsInterface(typeof(IDisposable), typeof(Stream))` checks the interface on an abstract base type rather than a concrete one.

Each of these follows from the failing rows. For example, `IsOfType<string>(5)` fails as a mismatch, so a matching value should not.

On the failure side, each rule about reporting no parameter name has one example today. I add `IsOfType<Stream>("text")`, a reference-type mismatch next to the boxed-int one, still expecting `ArgumentException` with a null `ParamName`. I add `IsOfType<MemoryStream>(null)`, expecting `ArgumentNullException` naming `value`, which shows the null check does not depend on the generic argument. I add `ImplementsInterface(typeof(IDisposable), typeof(object))` as a second type that lacks the interface. I add `ImplementsInterface(typeof(object), typeof(string))` as a second non-interface type. This last one is the stricter pairing: `string` is assignable to `object`, so it only fails if the interface-ness check really runs, just as `Stream`/`MemoryStream` does. The comment above those rows stays accurate.

The out-message form is tested with one failing and one passing input, `null` and `"x"`. The throwing form treats `""` as a failure and `" "` as a pass. The out form should agree, and nothing checks that today. I turn the fact into a theory with `InlineData` rows `("x", true)`, `(" ", true)`, `(null, false)` and `("", false)`. The body asserts the return value equals `valid`. On success `message` must be null; on failure it must contain `"arg"`. Before, `""` was never fed to the out form, so a version that only checked for null would pass. After, the `("", false)` row expects `false` and a message naming `arg`. The existing comment gets a sentence noting the agreement with the throwing form.

For `Parameters`, the first fact covers only the dropping side of `AddIfValueExists`. Every value it passes there is absent, so a version that dropped everything would still pass. I add a separate fact:
- a `Parameters` built with `ids` over `{ 3 }`;
- `AddIfValueExists` with a filled `tags` list `{ "a", "b" }`, a `(bool?)true` flag, and the string `"x"`;
- `Add("count", (int?)5)` as the filled counterpart of the existing `Add("count", (int?)null)`.

The expected sequence is `ids=3`, `tags=a`, `tags=b`, `flag=True`, `name=x`, `count=5`. This rests on behaviour the first fact already shows: lists repeat their key in list order, and a bool is written as `True`. Keeping it separate leaves the first fact's expected array untouched.

The missing-key theory only uses the scalar constructor. The list constructor is exercised in both `Parameters` facts, so it should be held to the same rule. I add a second `Assert.Throws<ArgumentException>` with `new Parameters(key, new List<int> { 1 })` for both the null and empty key rows. Both constructor forms probably share the same key check. If they do not, this row will show it, which is exactly what it is for. The comment about the exact exception type now covers both forms.

A few edge cases come with using `Action` values as theory data. They are not serializable, so xUnit may group the rows under one test case in some runners. That is already true of `Failures()`, and each row's failure message still carries its own exception. The `MemoryStream` created inside the success lambda is never disposed, as in the current fact; it holds no unmanaged resources, so this does not matter. Lambdas such as `() => ArgumentValidator.IsOfType<object>("text")` convert to `Action` even if the method returns a value, because the result is discarded.

No new import is needed: `Stream`, `MemoryStream`, `IDisposable`, `List<T>` and `Record` are all already in scope. No production code changes, and no existing assertion is removed or loosened. The three original passing calls, the `null`/`"x"` out-form checks and every existing failure row are still there, now among a wider set of cases.

@@ -34,23 +34,56 @@
             Assert.Equal("application/json", ContentType.ApplicationJson);
         }
 
+        [Fact]
+        public void Parameters_AddIfValueExists_keeps_present_values()
+        {
+            // Only absent values are dropped: a filled list still repeats its key in order, and a
+            // set nullable or string is written just as Add would write it.
+            var parameters = new Parameters("ids", new List<int> { 3 });
+            parameters.AddIfValueExists("tags", new List<string> { "a", "b" });
+            parameters.AddIfValueExists("flag", (bool?)true);
+            parameters.AddIfValueExists("name", "x");
+            parameters.Add("count", (int?)5);
+
+            Assert.Equal(new[] { "ids=3", "tags=a", "tags=b", "flag=True", "name=x", "count=5" },
+                parameters.Select(p => p.Key + "=" + p.Value));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         public void Parameters_refuse_a_missing_key(string key)
         {
             // Assert.Throws checks the exact type, so even a null key raises ArgumentException
-            // itself rather than ArgumentNullException.
+            // itself rather than ArgumentNullException, whether the value is single or a list.
             Assert.Throws<ArgumentException>(() => new Parameters(key, "value"));
+            Assert.Throws<ArgumentException>(() => new Parameters(key, new List<int> { 1 }));
         }
 
-        [Fact]
-        public void ArgumentValidator_lets_whitespace_and_matching_types_pass()
+        public static IEnumerable<object[]> Successes()
         {
             // A string of only whitespace counts as not empty.
-            ArgumentValidator.IsNotNullOrEmpty(" ", "arg");
-            ArgumentValidator.IsOfType<Stream>(new MemoryStream());
-            ArgumentValidator.ImplementsInterface(typeof(IDisposable), typeof(MemoryStream));
+            yield return Pass(() => ArgumentValidator.IsNotNullOrEmpty(" ", "arg"));
+            yield return Pass(() => ArgumentValidator.IsNotNullOrEmpty("x", "arg"));
+            yield return Pass(() => ArgumentValidator.IsNotNull<string>("x", "arg"));
+            // A value of a derived type, or an interface met through a base class, also passes.
+            yield return Pass(() => ArgumentValidator.IsOfType<Stream>(new MemoryStream()));
+            yield return Pass(() => ArgumentValidator.IsOfType<object>("text"));
+            yield return Pass(() => ArgumentValidator.ImplementsInterface(typeof(IDisposable), typeof(MemoryStream)));
+            yield return Pass(() => ArgumentValidator.ImplementsInterface(typeof(IDisposable), typeof(Stream)));
+        }
+
+        private static object[] Pass(Action action)
+        {
+            return new object[] { action };
+        }
+
+        [Theory]
+        [MemberData(nameof(Successes))]
+        public void ArgumentValidator_lets_whitespace_and_matching_types_pass(Action action)
+        {
+            // Record.Exception returns whatever was thrown, so a failing case shows its exception.
+            Assert.Null(Record.Exception(action));
         }
 
         public static IEnumerable<object[]> Failures()
@@ -65,9 +98,13 @@
             // A type mismatch, or a type that is not an interface, reports no parameter name,
             // while a null value reports value.
             yield return Case(() => ArgumentValidator.IsOfType<string>(5), typeof(ArgumentException), null);
+            yield return Case(() => ArgumentValidator.IsOfType<Stream>("text"), typeof(ArgumentException), null);
             yield return Case(() => ArgumentValidator.IsOfType<string>(null), typeof(ArgumentNullException), "value");
+            yield return Case(() => ArgumentValidator.IsOfType<MemoryStream>(null), typeof(ArgumentNullException), "value");
             yield return Case(() => ArgumentValidator.ImplementsInterface(typeof(IDisposable), typeof(string)), typeof(ArgumentException), null);
+            yield return Case(() => ArgumentValidator.ImplementsInterface(typeof(IDisposable), typeof(object)), typeof(ArgumentException), null);
             yield return Case(() => ArgumentValidator.ImplementsInterface(typeof(Stream), typeof(MemoryStream)), typeof(ArgumentException), null);
+            yield return Case(() => ArgumentValidator.ImplementsInterface(typeof(object), typeof(string)), typeof(ArgumentException), null);
         }
 
         private static object[] Case(Action action, Type error, string paramName)
@@ -87,17 +124,27 @@
             Assert.Equal(paramName, ((ArgumentException)exception).ParamName);
         }
 
-        [Fact]
-        public void ArgumentValidator_out_form_returns_the_message_instead_of_throwing()
+        [Theory]
+        [InlineData("x", true)]
+        [InlineData(" ", true)]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        public void ArgumentValidator_out_form_returns_the_message_instead_of_throwing(string value, bool valid)
         {
             string message;
 
             // On success the message stays null. On failure it is set and names the argument, and
-            // nothing is thrown.
-            Assert.True(ArgumentValidator.IsNotNullOrEmpty("x", "arg", out message));
-            Assert.Null(message);
-            Assert.False(ArgumentValidator.IsNotNullOrEmpty(null, "arg", out message));
-            Assert.Contains("arg", message);
+            // nothing is thrown. Whitespace passes and an empty string fails, as in the throwing
+            // form.
+            Assert.Equal(valid, ArgumentValidator.IsNotNullOrEmpty(value, "arg", out message));
+            if (valid)
+            {
+                Assert.Null(message);
+            }
+            else
+            {
+                Assert.Contains("arg", message);
+            }
         }
     }
 }
